The example always runs every job for the shop in one go: shop details, seller categories, the full category tree, products on sale and orders. There is no way to run just one of them. To re-import orders you also have to download the whole category tree and all products again, which is slow and touches far more tables than needed.

The program should accept an optional third argument naming the jobs to run, as a comma-separated list such as `items,orders`. Without it, everything runs as today. A misspelt job name should be reported before anything touches the database.

Right now Main accepts exactly two arguments, the nick and the password. Anything else prints the usage line and returns 2. After the shop row is stored and sign-in succeeds, it runs a fixed sequence. It prints the shop details and title/bulletin. It downloads seller categories and counts TB_DPSPFL. It calls LM_v2().DownLoad and counts LEIBIE, lbsx and lbsxsxz. It fetches products on sale into TB_SHANGPIN. Finally it imports orders from 2011-01-01 to now and checks warnings for the two statuses. Each step is independent of the others apart from sharing the dp_guid and one ToolStripStatusLabel. Nothing lets a caller pick among them, so the cheapest job, orders, always costs as much as the most expensive one, the category tree.

The fix I want is a small job vocabulary. The names are shop, cats, tree, items and orders, one per block that already exists, kept in a static array. An optional third argument selects jobs from that array. The header comment and the usage text both have to change. The header currently documents only two arguments, and the usage line should list the known job names so the user does not have to guess them. The argument check becomes "fewer than two or more than three". With two arguments the behaviour is exactly today's, because the wanted list defaults to a copy of the full array. I copy it rather than aliasing the static array because I normalise the entries in place.

I considered separate flags such as --no-tree. They would invert the common case, though. Someone who wants only orders would have to name four things to switch off. They would also need a real option parser, and this file has nothing like that. A positive list keeps the default unchanged and makes "just orders" a single word. I also considered running the jobs in the order the user gives them. I am rejecting that. The blocks share the status label and print in a fixed layout, and a fixed order keeps the output comparable between runs. So the list only decides membership, and duplicates like "orders,orders" run the job once.

Validation has to happen before the database is created or the shop row is written. An unknown name should not leave behind a freshly made database or an updated PWD column. So the loop that trims, lowercases and checks each entry against the job array sits directly after the argument-count check. An unknown entry prints "unknown job: " with the text as the user typed it, followed by the known names, and returns 2 like the usage error. Splitting with RemoveEmptyEntries lets a trailing comma pass harmlessly. An argument of just "," or the empty string would leave an empty list, though, and the run would then sign in and do nothing. I treat that as a usage error too.

Sign-in stays unconditional. Every job needs a signed-in session, and the "sign-in: succeeded/failed" line is useful even for a single job. The "nothing downloaded" path and its exit code 1 do not change.

The rest is wrapping each block in a membership test through a small helper, Has, that calls Array.IndexOf. The shop block covers both shop-detail lines. Cats is a single statement. Tree covers the DownLoad call and its count line. I create the ToolStripStatusLabel outside the items block because orders also reads status.Text, and orders must still work when items is skipped. The orders block takes the date range, the sold-trades import, both warning calls and the warned-orders loop as a unit, since the warnings only make sense after the import. Return 0 stays after everything.

Here are two examples. With `Example.exe myshop secret`, the program today signs in and prints shop details, seller categories, the category tree counts, products on sale, orders imported and any warnings. The new program prints exactly the same lines in the same order. With `Example.exe myshop secret Orders`, the program today prints the usage line and returns 2, since args.Length is 3. The new program lowercases the entry to "orders", stores the shop, signs in, and after the sign-in line prints only "orders imported: …" and any "warning on order …" lines. With `Example.exe myshop secret order` it prints "unknown job: order (known: shop,cats,tree,items,orders)" and returns 2 without creating the database.

A test should pin several things down. Two arguments still run all five jobs. A third argument limited to "orders" leaves TB_SHANGPIN and LEIBIE untouched while still importing into dd. Case and surrounding spaces inside the list are tolerated ("Items, orders" passed as one quoted argument). An unknown name or an empty list fails with exit code 2 before any file or row is created. Four or more arguments still fail with the usage line.

@@ -1,5 +1,6 @@
 // The ERP's part, as its screens do it: a database, a shop, then the module's jobs for that shop.
-// Usage: Example.exe <nick> <password>
+// Usage: Example.exe <nick> <password> [jobs]
+// jobs is a comma-separated choice of shop,cats,tree,items,orders; without it every job runs.
 using System;
 using System.Configuration;
 using System.Data;
@@ -15,12 +16,30 @@
 {
     private static readonly string Db = ConfigurationManager.ConnectionStrings["EC-ERP"].ConnectionString;
 
+    private static readonly string[] Jobs = { "shop", "cats", "tree", "items", "orders" };
+
     private static int Main(string[] args)
     {
-        if (args.Length != 2)
+        if (args.Length < 2 || args.Length > 3)
         {
-            Console.WriteLine("usage: Example.exe <nick> <password>");
+            Console.WriteLine("usage: Example.exe <nick> <password> [" + string.Join(",", Jobs) + "]");
             return 2;
+        }
+        string[] wanted = args.Length == 3 ? args[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries) : (string[])Jobs.Clone();
+        if (wanted.Length == 0)
+        {
+            Console.WriteLine("usage: Example.exe <nick> <password> [" + string.Join(",", Jobs) + "]");
+            return 2;
+        }
+        for (int i = 0; i < wanted.Length; i++)
+        {
+            string job = wanted[i];
+            wanted[i] = job.Trim().ToLower();
+            if (!Has(Jobs, wanted[i]))
+            {
+                Console.WriteLine("unknown job: " + job + " (known: " + string.Join(",", Jobs) + ")");
+                return 2;
+            }
         }
         string file = Db.Substring(Db.IndexOf('=') + 1).Trim();
         if (!File.Exists(file))
@@ -52,25 +71,38 @@
             return 1;
         }
 
-        Console.WriteLine("shop details: " + string.Join(" ", new DianPu().taobao_shop_get(dp_guid)));
-        Console.WriteLine("  " + Scalar("select concat(title, ' / ', bulletin) from TB_DianPu where guid=@p", dp_guid));
-        Console.WriteLine("seller categories: " + string.Join(" ", new DianPu().taobao_sellercats_list_get(dp_guid)) + ", " + Scalar("select count(*) from TB_DPSPFL where dp_guid=@p", dp_guid) + " stored");
-        new LM_v2().DownLoad(dp_guid, "0");
-        Console.WriteLine("category tree: " + Scalar("select count(*) from LEIBIE") + " categories, " + Scalar("select count(*) from lbsx") + " properties, "
-            + Scalar("select count(*) from lbsxsxz") + " values");
+        if (Has(wanted, "shop"))
+        {
+            Console.WriteLine("shop details: " + string.Join(" ", new DianPu().taobao_shop_get(dp_guid)));
+            Console.WriteLine("  " + Scalar("select concat(title, ' / ', bulletin) from TB_DianPu where guid=@p", dp_guid));
+        }
+        if (Has(wanted, "cats"))
+            Console.WriteLine("seller categories: " + string.Join(" ", new DianPu().taobao_sellercats_list_get(dp_guid)) + ", " + Scalar("select count(*) from TB_DPSPFL where dp_guid=@p", dp_guid) + " stored");
+        if (Has(wanted, "tree"))
+        {
+            new LM_v2().DownLoad(dp_guid, "0");
+            Console.WriteLine("category tree: " + Scalar("select count(*) from LEIBIE") + " categories, " + Scalar("select count(*) from lbsx") + " properties, "
+                + Scalar("select count(*) from lbsxsxz") + " values");
+        }
 
         ToolStripStatusLabel status = new ToolStripStatusLabel();
-        string failures = new ShangPin().taobao_items_onsale_get(dp_guid, status);
-        Console.WriteLine("products on sale: " + Scalar("select count(*) from TB_SHANGPIN where dp_guid=@p", dp_guid) + " linked" + (failures == "" ? "" : ", not stored: " + failures));
+        if (Has(wanted, "items"))
+        {
+            string failures = new ShangPin().taobao_items_onsale_get(dp_guid, status);
+            Console.WriteLine("products on sale: " + Scalar("select count(*) from TB_SHANGPIN where dp_guid=@p", dp_guid) + " linked" + (failures == "" ? "" : ", not stored: " + failures));
+        }
 
-        DateTime start = new DateTime(2011, 1, 1), end = DateTime.Now;
-        int orders = new Order().taobao_trades_sold_get(dp_guid, start, end, "WAIT_SELLER_SEND_GOODS", status);
-        Console.WriteLine("orders imported: " + orders + " (" + status.Text + ")");
-        new Order().taobao_trades_warning_get(dp_guid, start, end, "WAIT_BUYER_PAY");
-        new Order().taobao_trades_warning_get(dp_guid, start, end, "申请退款");
-        DataTable warned = SqlHelper.ExecuteDataset(Db, CommandType.Text, "select LYDH, WarningText from dd where DP_GUID=@p and WarningText<>''", new SqlParameter("@p", dp_guid)).Tables[0];
-        foreach (DataRow row in warned.Rows)
-            Console.WriteLine("warning on order " + row[0] + ": " + row[1]);
+        if (Has(wanted, "orders"))
+        {
+            DateTime start = new DateTime(2011, 1, 1), end = DateTime.Now;
+            int orders = new Order().taobao_trades_sold_get(dp_guid, start, end, "WAIT_SELLER_SEND_GOODS", status);
+            Console.WriteLine("orders imported: " + orders + " (" + status.Text + ")");
+            new Order().taobao_trades_warning_get(dp_guid, start, end, "WAIT_BUYER_PAY");
+            new Order().taobao_trades_warning_get(dp_guid, start, end, "申请退款");
+            DataTable warned = SqlHelper.ExecuteDataset(Db, CommandType.Text, "select LYDH, WarningText from dd where DP_GUID=@p and WarningText<>''", new SqlParameter("@p", dp_guid)).Tables[0];
+            foreach (DataRow row in warned.Rows)
+                Console.WriteLine("warning on order " + row[0] + ": " + row[1]);
+        }
         return 0;
     }
 
@@ -78,4 +110,9 @@
     {
         return SqlHelper.ExecuteScalar(Db, CommandType.Text, sql, new SqlParameter("@p", p));
     }
+
+    private static bool Has(string[] jobs, string job)
+    {
+        return Array.IndexOf(jobs, job) >= 0;
+    }
 }
